A client-side channel (no capabilities) can only find the request it is waiting a reply for through a Request property on the callback's target. Code that drives the channel itself, with no callback or with a callback on some other object, cannot use BeginReceive: it fails with a bare NullReferenceException that says nothing about what is missing. Callers should be able to pass the outgoing request envelope as the state instead. When neither source yields a request MessageID, BeginReceive should throw an ArgumentException saying what is needed. The existing callback-based path must keep working exactly as now.

Today BeginReceive, on a channel whose capabilities are None, works out a timeout from the state and then calls GetRequestMessageID(callback). That method reads callback.Target, fetches a property named "Request" through the reflection helper GetProperty, casts it to SoapEnvelope and returns its WS-Addressing MessageID as a string. That string is the key under which DequeueResponse later takes the reply from the transport's response queue. The method silently assumes that a SoapReceiver-style object sits behind the callback.

That assumption fails in three ways. If the callback is null, which BeginInvoke itself allows, callback.Target throws a NullReferenceException. If the target has no Request property, GetProperty calls GetValue on a null PropertyInfo, catches the NullReferenceException and rethrows it. If the property exists but holds something other than a SoapEnvelope, the "as" cast gives null and the next member access throws. In each case the caller sees a null reference error with no hint that the channel needs the request's MessageID.

The natural place for a caller to hand over the request is the state argument. It already comes through BeginReceive, and BeginInvoke passes it on as AsyncState. I will accept a SoapEnvelope there as the fallback source. The callback target keeps precedence, because that is the path that works today, and its result must not change. If the target exposes a Request property holding a SoapEnvelope, it wins. Only otherwise is the state used. I considered letting the state win instead, but that would quietly change which MessageID is used for a caller that passes both a receiver callback and an envelope state. Taking the target first means every call that works now still returns the same key.

To look for the property without throwing, I use PropertyInfo directly. The file already imports System.Reflection. I check callback, callback.Target and the PropertyInfo for null before calling GetValue. GetProperty stays in the class. It is private and no longer called from here, but nothing asks for its removal. When no envelope is found, or the envelope carries no MessageID, the method throws an ArgumentException that names both ways to supply the request. This is the one change a caller can notice in the failure case: the exception type and message differ from today's NullReferenceException. It only happens on calls that already fail.

The timeout logic needs no change. A SoapEnvelope state is not a SoapClient, so the timeout comes from _transport.Options.TimeToBeReplied read as seconds, as it does today for any non-SoapClient state. The header comment says the MessageID comes from the callback's target, and the BeginReceive summary does not say where it comes from. I extend both to mention the state envelope.

Take a first example: BeginReceive(null, envelope), where envelope's MessageID is some urn:uuid value. Today this throws a NullReferenceException on callback.Target. With the new lines, request starts as the envelope, the callback block is skipped, and the returned key is that urn:uuid string. DequeueResponse then waits for the reply with that Id for Convert.ToInt32 of TimeToBeReplied seconds.

A second example: a callback whose target is a SoapReceiver with a populated Request, and a null state. Today and afterwards the key is the Request's MessageID. With a callback whose target lacks Request and a null state, today's NullReferenceException becomes an ArgumentException reading "Unable to find the request MessageID: ...".

A test should pin down four cases. A null callback with an envelope state dequeues by that envelope's MessageID. A receiver-backed callback still uses its own Request even when a different envelope is passed as state. A target without a Request property falls back to the state. With neither source available, BeginReceive throws ArgumentException synchronously, before any delegate is started. The ActivelyListening branch is untouched and still returns null.

@@ -3,9 +3,9 @@
  * channel it registers the transport as the message processor and starts receiving. Requests then
  * reach the SoapReceiver registered for its endpoint through Enqueue, and on process exit it stops
  * request waiting and revokes its destination slot. With no capabilities it waits for replies for
- * a client. BeginReceive reads the request's MessageID from the callback's target and takes the
- * matching response from the transport's response queue on a background delegate. EndReceive then
- * completes that delegate.
+ * a client. BeginReceive reads the request's MessageID from the callback's target, or from a request
+ * envelope passed as state, and takes the matching response from the transport's response queue on
+ * a background delegate. EndReceive then completes that delegate.
  */
 using System;
 using System.Collections;
@@ -109,6 +109,8 @@
 		/// <summary>
 		/// A listening channel gets requests pushed through Enqueue, so only a channel with no
 		/// capabilities waits for a reply here; any other value returns null.
+		/// The request is found through a Request property on the callback's target or, failing
+		/// that, through a SoapEnvelope passed as state, in which case the callback may be null.
 		/// </summary>
 		public override IAsyncResult BeginReceive(AsyncCallback callback, object state)
 		{			
@@ -121,7 +123,7 @@
 						? TimeSpan.FromMilliseconds((state as SoapClient).Timeout)
 						: TimeSpan.FromSeconds(_transport.Options.TimeToBeReplied);
 
-				string messageId = GetRequestMessageID(callback);
+				string messageId = GetRequestMessageID(callback, state);
 				DequeueResponseDelegate dequeue = new DequeueResponseDelegate(DequeueResponse);
 				// BeginInvoke runs DequeueResponse on a thread-pool thread and returns an
 				// AsyncResult that EndReceive later unwraps.
@@ -135,13 +137,32 @@
 				return null;
 		}	
 	
-		// When input channel is used by SoapReceiver, the callback is what calls the soap receiver
-		private string GetRequestMessageID(AsyncCallback callback)
-		{
-			// The callback's target must expose a Request property holding the outgoing envelope;
-			// its WS-Addressing MessageID is the key under which the reply is queued.
-			return (GetProperty(callback.Target, "Request") as SoapEnvelope).
-				Context.Addressing.MessageID.Value.ToString();
+		// When input channel is used by SoapReceiver, the callback is what calls the soap receiver.
+		// A caller that drives the channel itself may instead pass the request envelope as state.
+		private string GetRequestMessageID(AsyncCallback callback, object state)
+		{
+			SoapEnvelope request = state as SoapEnvelope;
+
+			// A Request property on the callback's target holding the outgoing envelope takes
+			// precedence over the state.
+			if (callback != null && callback.Target != null)
+			{
+				PropertyInfo requestProperty = callback.Target.GetType().GetProperty("Request");
+				if (requestProperty != null)
+				{
+					SoapEnvelope targetRequest = requestProperty.GetValue(callback.Target, null) as SoapEnvelope;
+					if (targetRequest != null)
+						request = targetRequest;
+				}
+			}
+
+			if (request == null || request.Context.Addressing.MessageID == null)
+				throw new ArgumentException(
+					"Unable to find the request MessageID: pass the request SoapEnvelope as state " +
+					"or use a callback whose target exposes a Request property.");
+
+			// Its WS-Addressing MessageID is the key under which the reply is queued.
+			return request.Context.Addressing.MessageID.Value.ToString();
 		}
 
 		private static object GetProperty(object classInstance, string propertyName)
